A OneOf collection accepts an element whose typeid is not among the typeids the collection declares, and such an element serializes as if it were legal. Reject it with an ArgumentException so that invalid data surfaces while writing. Collections that declare no typeids must keep working.

For a non-concrete collection the method starts from InfoObjectScope.Collection, and for OneOf it drops to None when the first declared typeid equals that of the contained value. Nothing else in that branch looks at the declared typeids. An element of the second declared type and an element of a type that is not declared at all therefore get the same answer, Collection. The first is correct. The second is a contract violation that passes silently, and whoever reads the JSON probably has to deal with it later.

Take a collection declaring "wall" and "door". Today a "wall" element gives None, a "door" element gives Collection, and a "window" element also gives Collection. With the check in place the first two results are the same, and "window" throws an ArgumentException that names the offending typeid. I compare with Equals, as the first-typeid test already does, so both tests agree on what counts as the same type.

Falling back to None for an undeclared type would be worse, because None is the answer for the first declared type and the element would be taken for that one. Putting the check in the array and map serializers would duplicate it, since both call DetermineInformationObjectScope with their container type info and the element. ArgumentException also fits: a test already expects that type when ComplexMapSerializer refuses its input. The check belongs only under OneOf, because other non-concrete kinds probably do not list every permitted type.

An empty typeid list needs care. It offers nothing to compare against, and today it yields Collection, so I leave that result alone instead of rejecting every element. The visible change for callers is that serializing a collection with a stray element now fails, so the method documentation should state it. Tests should pin down the first declared type, a later declared type, an undeclared type and the empty list, ideally through both the array and the map serializer.

@@ -34,6 +34,10 @@
     /// ' @param value The value to be serialized.
     /// ' @returns The scope of information object for serialization.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is polymorphic although it sits in a container, or the container is a OneOf
+    /// that declares typeids and the typeid of the value is not among them.
+    /// </exception>
     protected InfoObjectScope DetermineInformationObjectScope(PropertyTypeInfo? collectionTypeInfo,
         IComplexValue containedValue)
     {
@@ -59,10 +63,18 @@
             result = InfoObjectScope.Collection;
             if (collectionTypeInfo.Polymorphism == PolymorphismType.OneOf)
             {
+                var valueTypeid = containedValue.GetTypeid();
                 if (collectionTypeInfo.Typeids.FirstOrDefault()?
-                        .Equals(containedValue.GetTypeid()) == true)
+                        .Equals(valueTypeid) == true)
                 {
                     result = InfoObjectScope.None;
+                }
+                // Without declared typeids there is nothing to check the value against.
+                else if (collectionTypeInfo.Typeids.Any() &&
+                         !collectionTypeInfo.Typeids.Any(declared => declared.Equals(valueTypeid)))
+                {
+                    throw new ArgumentException(
+                        $"OneOf collection does not declare the typeid '{valueTypeid}' of the contained value!");
                 }
             }
         }
